The V2 acceptor can only be closed abruptly: shutting it down releases the connection at once, and every stream still carrying data is cut with it. Someone who wants to retire or replace an acceptor has no way to let current transfers finish first.

Add a way to wind one down gracefully under a caller-supplied time limit. Meanwhile it should report itself as not ready, refuse newly opened streams with the existing refusal status, and not keep reconnecting. It should close once the last stream ends or the limit passes. Existing stop and dispose behaviour must stay unchanged.

The acceptor has two states today: running and gone. Dispose lets its first caller through, returns at once for every later one, and by its own comment releases the manager, the peer callbacks and the memory budgets. Nothing in it asks whether a stream is still busy. One connection carries many streams, so closing one acceptor can interrupt many unrelated transfers.

What is missing is a third state in between, where existing streams continue but no new work starts. A caller cannot build this from outside. It would have to know when the stream table becomes empty, and it would have to stop the server from opening further streams in the meantime. Both facts live inside this class, so the wind-down belongs here.

I make it an awaitable method, DrainAsync, that takes a time limit. It marks the acceptor as draining, waits until no stream is left, and then calls the ordinary Dispose. Reusing Dispose matters, because its guard on _disposed already makes a second call harmless. A drain that finishes just as something else disposes the acceptor therefore needs no extra coordination.

The refusal of new streams goes into the handshake, at the point where ok is computed. The simpler-looking choice is to ignore an Open frame while draining, but the server would then get no answer and would probably wait until something times out on its side. The handshake already has an answer for this case: status byte 0 for an exchange that may not start. Using it keeps the wire format as it is, and the server has to learn nothing new.

The order inside that condition is deliberate. TryStartDataExhange probably records that an exchange has begun for the key, so I test the draining flag first and let the short circuit skip the call. For an Open whose exchange would be allowed, the present line gives ok as true and the status byte is 1. With the flag set, ok is false without the call being made, and the byte is 0. With the flag clear, the result is exactly what the call returns, as now.

A handshake that passed the check just before the flag was set is accepted and counts as an existing stream. I think that is the right reading of a drain: the server is about to hear yes, so the stream should be allowed to run. Nothing is lost by it, since the stream is in the table and the wait covers it.

Readiness has to follow too. The registered predicate currently asks only for an uncancelled token and at least one connected peer, so a draining acceptor with a live peer would still claim to be ready while refusing everything. I add the flag to the predicate and publish once when the drain starts, so the change is seen then and not at some later event. With one peer connected and no cancellation, the predicate gives true today, and it gives false from the moment the drain begins.

The background loop in Start runs until the token is cancelled. A drain must not cancel the token at its beginning, because the streams we want to preserve may depend on it. Without a further condition, the loop would go on looking after a connection that nobody wants back. Draining is one-way, so I let the loop end on the flag and do not test it at each step inside. An iteration already under way may still finish its work, which is harmless, because a stream opened over that connection is refused all the same.

For the wait itself I prefer a completion source over polling the table. CleanupStream is where a stream leaves the table, so it is the natural place to check whether the drain is complete. The check comes after ResetConnAccountingIfIdle, so the existing idle bookkeeping is done before anyone is told that the last stream is gone. The completion source runs its continuations asynchronously, because otherwise the disposal could run inside whichever thread happened to clean up the last stream, possibly a network callback.

There is a race to close between setting the flag and removing the last stream. If the drain read the table before its own flag became visible, and the cleanup read the flag before it was set, neither side would signal. Interlocked.Exchange publishes the flag before the drain looks at the table, so at least one side sees the other's change. Both sides signalling is fine, since TrySetResult tolerates repetition.

Take two open streams, ids 3 and 7, and a limit of 30 seconds. Today the only choice is Dispose, and both lose their transport immediately. With the drain, removing stream 3 leaves the table non-empty and nothing happens. Removing stream 7 empties it and completes the wait, and the acceptor closes shortly after. If stream 7 never ends, the wait throws TimeoutException after 30 seconds, a warning names the limit and the one stream still open, and disposal goes ahead.

I say shortly after because an empty table does not prove that the last bytes have left the machine. A stream can be cleaned up while its final reliable packets are still queued in the transport, and stopping the manager at that instant could drop them. So I hold the connection for one more second, and only when a peer is still connected. This is a pragmatic pause and not a delivery guarantee. Asking the transport for its queue length per channel would need knowledge of which channels the streams use, which this class should not have to track. The pause comes on top of the caller's limit, and the method's summary says so.

Some edge cases fall out of the structure. An acceptor that was never started has no manager, so publishing and the pause are skipped and the empty table completes the wait at once. Cancelling the token ends the wait early, and disposal follows from the finally block. A second drain call shares the same completion source, so whichever limit runs out first closes the acceptor. Refused streams sit in the table until they are cleaned up, so a steady flow of Opens can delay completion, but the time limit still bounds it.

A test should open two streams, start a drain, and check that the acceptor stays open until both are cleaned up. It should check that an Open during the drain gets status 0 without an exchange being started, that readiness turns false at once, and that a stream which never ends is closed when the limit passes. A drain with no streams should complete even with a limit of zero, because the wait is already satisfied before the limit is considered. I leave IClientAcceptor alone, so code holding only the interface has to use the concrete type for this.

@@ -7,7 +7,8 @@
  * handshake that reads a 50-byte identity and answers with one status byte before the stream is
  * handed to _kcpChannelEventArgs. Pause and Resume frames drive _outboundGate for the whole
  * connection (id 0) or a per-stream gate, while OnConnQueuedDelta sends Pause and Resume back as
- * inbound queued bytes cross ConnHigh and ConnLow.
+ * inbound queued bytes cross ConnHigh and ConnLow. DrainAsync winds the acceptor down: new streams
+ * are refused and the connection is closed once the open ones have ended or a time limit passes.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -70,6 +71,22 @@
         /// Set to 1 by the first Dispose call; later calls return at once.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// Set to 1 by DrainAsync and never cleared; new streams are refused and the reconnect
+        /// loop ends while it is set.
+        /// </summary>
+        private int _draining;
+        /// <summary>
+        /// Completed once the acceptor is draining and its last stream is gone. Continuations run
+        /// asynchronously so that disposal never happens inside a stream or network callback.
+        /// </summary>
+        private readonly TaskCompletionSource _drained =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// How long the connection is kept after the last stream ended, so that packets still
+        /// queued in the transport can leave.
+        /// </summary>
+        private static readonly TimeSpan DrainLinger = TimeSpan.FromSeconds(1);
         private IDisposable readiness;
         private static readonly TimeSpan GlobalPauseWatchdog = TimeSpan.FromSeconds(90);
 
@@ -115,9 +132,10 @@
             // The result is ignored; when this first bind fails, the reconnect loop retries it.
             KcpRelayBinding.Start(_cli, clientRelayPortMain, default);
 
-            // Readiness holds while the acceptor is uncancelled and at least one peer is
-            // connected; Stop disposes the registration.
-            readiness = V6TunnelReadiness.Register(clientRelayPortMain, () => !_cancellationToken.IsCancellationRequested && _cli.ConnectedPeersCount > 0);
+            // Readiness holds while the acceptor is uncancelled, is not draining and has at least
+            // one connected peer; Stop disposes the registration.
+            readiness = V6TunnelReadiness.Register(clientRelayPortMain, () => !_cancellationToken.IsCancellationRequested &&
+                Volatile.Read(ref _draining) == 0 && _cli.ConnectedPeersCount > 0);
 
             // Registered under the user's domain id; Dispose removes the entry only when it still
             // holds this manager.
@@ -127,7 +145,8 @@
             _ = MonitorTransportAsync();
             _ = Task.Run(async () =>
             {
-                while (!_cancellationToken.IsCancellationRequested)
+                // Draining is final, so the loop ends then instead of opening another connection.
+                while (!_cancellationToken.IsCancellationRequested && Volatile.Read(ref _draining) == 0)
                 {
                     try
                     {
@@ -336,7 +355,9 @@
                 var ip = await ReadRelayIdentityAsync(st, cts.Token).ConfigureAwait(false);
                 // The key is the user's domain id followed by the identity string read from the
                 // stream.
-                var ok = StaticValues.TryStartDataExhange(
+                // A draining acceptor refuses before asking, so no exchange is started for a
+                // stream that is closed right away.
+                var ok = Volatile.Read(ref _draining) == 0 && StaticValues.TryStartDataExhange(
                     _clientRelayPortMain.UserDomainGuidId + ip);
                 // The status byte is 1 when the exchange may start and 0 when it is refused; it is
                 // written before a refused stream is cleaned up.
@@ -420,6 +441,14 @@
             // frames for this id are ignored.
             _streamGates.TryRemove(id, out _);
             ResetConnAccountingIfIdle();
+            SignalDrainedIfIdle();
+        }
+
+        private void SignalDrainedIfIdle()
+        {
+            // Called after each stream removal and once when a drain begins, so a drain that
+            // starts with no open streams completes as well.
+            if (Volatile.Read(ref _draining) != 0 && _streams.IsEmpty) _drained.TrySetResult();
         }
 
         private void CleanupAllStreams()
@@ -487,6 +516,41 @@
             // Exchange makes sure the readiness registration is disposed only once when Stop is
             // called again.
             Interlocked.Exchange(ref readiness, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the acceptor without cutting the streams that are open now. New streams are
+        /// refused with status 0, readiness is withdrawn, and the acceptor is disposed once the
+        /// last stream has ended or the timeout has passed. After a complete drain a connected
+        /// peer is kept for DrainLinger on top of the timeout.
+        /// </summary>
+        public async Task DrainAsync(TimeSpan timeout)
+        {
+            // Exchange publishes the flag before the stream table is read below, so either this
+            // call or the cleanup of the last stream completes the drain.
+            Interlocked.Exchange(ref _draining, 1);
+            try
+            {
+                // Without a manager nothing was started and no readiness was registered.
+                if (_cli != null) V6TunnelReadiness.Publish(_clientRelayPortMain);
+                SignalDrainedIfIdle();
+                await _drained.Task.WaitAsync(timeout, _cancellationToken).ConfigureAwait(false);
+
+                if (_cli?.ConnectedPeersCount > 0)
+                    await Task.Delay(DrainLinger, _cancellationToken).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                AppLog.Warning(nameof(KcpClientAcceptorV2), $"KCP v2 drain timed out after {timeout.TotalSeconds:0}s; closing with {_streams.Count} open streams");
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop, Dispose or the parent token ended the wait early.
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         public void Dispose()
